The weighing test reads the stock and the planting lot's harvest total only after the weight is validated. A form that booked the weight as soon as it was typed would still pass. The test should also require both figures to stay unchanged until validation, because an abandoned entry must not alter them.

The test opens the weight entry, sets spinEditorPoids to 30, fills in the slip number, clicks menuItemValiderPoids_Click and only then reads the database. It expects 530 in stock and 230 on the planting lot. Those totals prove that the weight arrives once by the end, but not which step wrote it. The header has the same gap: it gives the final sums and says nothing about the state before validation.

Take a form that saves the weight when the value 30 is typed and does nothing more on validation. Under the present lines the final reads give 530 and 230, so the test passes, although a user who typed a weight and then closed the form would already have changed the stock. With a check placed just before validation, that form yields 530 where 500 is expected, and the test fails there. For a form that writes only on validation, the reads give 500 and 200 first, then 530 and 230.

I want the check after both fields are filled, not straight after the entry is opened, because that one point covers the opening, the typed weight and the slip number together. A separate test that abandons the entry would need the whole setup again, and I would have to settle how the form handles closing. Staying in the same scenario also shows that the same pair of figures moves at the validation click.

Both moments need the same two queries, so a local function that takes the expected stock and lot total fits well: it captures ppc and lotPlantation and needs no id parameters. It must open a new AgriManagerDbContext on each call, since a reused context could hand back entities it already tracks and hide a change. The early read happens while the form is still open; that is probably harmless, as long as the form holds no transaction during entry, which still has to be checked. The final expectations keep their values, and the header should state the new rule.

@@ -3,7 +3,8 @@
  * weight is added both to the plot's production stock and to the planting lot's real harvest
  * total. The setup links a planting lot of 200 to the first plantation, with a validated harvest
  * day, a stock line of 500, and a lot holding only a piece count. Entering 30 must give 500 + 30 =
- * 530 in stock and 200 + 30 = 230 on the lot.
+ * 530 in stock and 200 + 30 = 230 on the lot. Until the entry is validated, both figures must stay
+ * at 500 and 200, even with the weight and the slip number already typed.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -49,6 +50,14 @@
         // Saved only after the day, since the lot needs the day's generated id.
         db.SaveChanges();
 
+        // Reads through a new context each time, so that only what is really saved counts.
+        void VerifierTotaux(int stockAttendu, int totalLotAttendu)
+        {
+            var lu = new AgriManagerDbContext();
+            Assert.Equal(stockAttendu, lu.LigneStockProductions.Single(l => l.Id_ppc == ppc.Id_produit_parcelle_campagne).Quantit_stocke_produit);
+            Assert.Equal(totalLotAttendu, lu.Lot_semi_plantations.Single(l => l.Id_lot_semi_plantation == lotPlantation.Id_lot_semi_plantation).Poids_total_recolte_reel_lot_sp);
+        }
+
         using (var form = new FormDetailsRecolte(tache.Id_tache_agricole))
         {
             form.Show();
@@ -58,10 +67,10 @@
             Assert.Empty(Repondre(DialogResult.Yes, () => Clic(form, "menuItemRenseignerPoids_Click")));
             Champ<RadSpinEditor>(form, "spinEditorPoids").Value = 30;
             Champ<Control>(form, "textBoxBonRecolte").Text = "BR" + e.Suffixe;
+            // Typed but not validated: nothing may be booked yet.
+            VerifierTotaux(500, 200);
             Assert.Empty(Repondre(DialogResult.OK, () => Clic(form, "menuItemValiderPoids_Click")));
         }
-        var lu = new AgriManagerDbContext();
-        Assert.Equal(530, lu.LigneStockProductions.Single(l => l.Id_ppc == ppc.Id_produit_parcelle_campagne).Quantit_stocke_produit);
-        Assert.Equal(230, lu.Lot_semi_plantations.Single(l => l.Id_lot_semi_plantation == lotPlantation.Id_lot_semi_plantation).Poids_total_recolte_reel_lot_sp);
+        VerifierTotaux(530, 230);
     }
 }
